The damage test claims more than it checks. Its comment says a hit on a protected hero costs nothing and a hit with BatTu costs nothing. Today protection and BatTu are only tried on a hero who is already small, and the only check is that Life stays at 3. The test never looks at whether the hero still plays. A KillPlayer that shrank a protected big hero, or ended play without taking a life, would still pass. The test should pin every step of the damage rule it describes, so the life and job tests that rest on it are trustworthy.

DamageShrinksABigHeroAndCostsASmallOneALife chains four hits on one hero. First comes SetBig and a hit, with the check that the hero is now IsChild and isProtected. A second hit follows while still protected, and the only check is that Life is 3. Then isProtected is cleared, BatTu is set, and another hit again checks only Life at 3. Last, BatTu is cleared and a final hit checks Life at 2 and isPlaying false.

The comment above those lines states a wider rule than the assertions cover. It says that "a hit while protected costs nothing" and that "with BatTu set a hit costs nothing either". Yet protection and BatTu only ever meet a small hero. A hit that cost a big protected hero its size would break the stated rule, and no line would notice. The middle hits also never check isPlaying. isPlaying is only checked once, at the end, and only for being false. Suppose KillPlayer stopped play on every hit but took a life only when unprotected. Life would read 3, 3, 3 and then 2, and the final Assert.False(Hero.isPlaying) would hold, so the test would pass. The rule "only a small, unprotected hero without BatTu loses a life and stops playing" is the one the test is named for, and right now only its first half is really pinned.

I could write a separate fact for each branch. But each branch needs the same PlayClassic and SetBig setup, and the existing chain already walks through the states in a sensible order. I prefer to keep one test and check the hero fully after each hit. That keeps the order the comment describes, and any wrong branch fails at the step where it goes wrong. I only add the two big-hero cases in front of the existing chain. Before the first real hit I set isProtected and then BatTu on the big hero, and clear each again. That way the chain that follows starts from the same state as today.

After SetBig I first check that the hero is not IsChild and is playing. Without those preconditions, the later IsChild true and isPlaying false mean less. Next, a big hero with isProtected set is hit, and it must stay big, keep Life at 3 and keep playing. The same then holds for a big hero with BatTu set and protection off. Then both flags are cleared and the original first hit runs as before.

Every later step gains its own check on life and play. After the shrinking hit, Life is still 3 and isPlaying is still true. After the protected hit, the hero is still IsChild and still playing. After the BatTu hit, the hero is still small and playing. Only the last hit keeps its Life 2 and isPlaying false checks. Now that isPlaying is known to be true one step earlier, those checks show the last hit is what ends play.

Here are two examples. Take a KillPlayer that returns early only for BatTu and shrinks even a protected big hero. Today nothing hits a protected big hero, so the test passes. With the new steps, the protected big hit leaves IsChild true and Assert.False(Hero.IsChild) fails. Take a KillPlayer that sets isPlaying false on every hit. Today it passes. With the new checks, Assert.True(Hero.isPlaying) fails right after the first hit, on the protected big hero.

One edge case is that the flags are plain fields the test already assigns, such as Hero.isProtected = false and Hero.BatTu = true, so setting them to true is the same kind of write. No frames pass between hits, because the test never calls Do, so protection cannot wear off in the middle of the chain. The rest of the test flow stays as it is. The comment needs rewording so it says the protected and BatTu hits are tried on both a big and a small hero, and that play goes on until the last hit.

@@ -87,18 +87,39 @@
     public void DamageShrinksABigHeroAndCostsASmallOneALife()
     {
         PlayClassic();
-        // A hit while big makes the hero small and protected, and a hit while protected costs
-        // nothing. With BatTu set a hit costs nothing either. Only a small, unprotected hero
-        // without BatTu loses a life and stops playing.
+        // A hit while protected costs nothing, big or small, and with BatTu set a hit costs
+        // nothing either. A hit while big and unprotected makes the hero small and protected.
+        // The hero keeps playing through all of these. Only a small, unprotected hero without
+        // BatTu loses a life and stops playing.
         Hero.SetBig();
-        Hero.KillPlayer();
-        Assert.True(Hero.IsChild && Hero.isProtected);
-        Hero.KillPlayer();
-        Assert.Equal(3, Gc.Life);
+        Assert.False(Hero.IsChild);
+        Assert.True(Hero.isPlaying);
+        Hero.isProtected = true;
+        Hero.KillPlayer();
+        Assert.False(Hero.IsChild);
+        Assert.Equal(3, Gc.Life);
+        Assert.True(Hero.isPlaying);
         Hero.isProtected = false;
         Hero.BatTu = true;
         Hero.KillPlayer();
-        Assert.Equal(3, Gc.Life);
+        Assert.False(Hero.IsChild);
+        Assert.Equal(3, Gc.Life);
+        Assert.True(Hero.isPlaying);
+        Hero.BatTu = false;
+        Hero.KillPlayer();
+        Assert.True(Hero.IsChild && Hero.isProtected);
+        Assert.Equal(3, Gc.Life);
+        Assert.True(Hero.isPlaying);
+        Hero.KillPlayer();
+        Assert.Equal(3, Gc.Life);
+        Assert.True(Hero.IsChild);
+        Assert.True(Hero.isPlaying);
+        Hero.isProtected = false;
+        Hero.BatTu = true;
+        Hero.KillPlayer();
+        Assert.Equal(3, Gc.Life);
+        Assert.True(Hero.IsChild);
+        Assert.True(Hero.isPlaying);
         Hero.BatTu = false;
         Hero.KillPlayer();
         Assert.Equal(2, Gc.Life);
